Picking an AI personality by index isn't dependable. Personalities that share a Difficulty have no defined order, so an index may not mean the one expected, and a negative index throws while a too-large one gives null. Make ties predictable and return null for any out-of-range index.

GetSortedPersonalities builds the list of six on every call and sorts it with a comparer that only looks at Difficulty. When two entries share a value the comparer returns 0, and List.Sort makes no promise about how equal elements end up. GetPersonalityByIndex then re-sorts and treats the position as an identity. The lobby player popup takes its list from the sorted method, while the lobby controller resolves playerInfo.Personality through the index, so the position has to mean the same thing everywhere, probably across machines and runtimes too.

Take brutal and ruthless both at Difficulty 4. Today the comparer gives 4 - 4 = 0 and either may come first. With a fallback to the order in which they are listed, brutal always precedes ruthless. For 3 against 1 the result is 2 before and after, so distinct difficulties sort as they do now. The fallback needs a copy of the list taken before sorting, because looking up positions in the list being sorted would read a moving target. With six entries, the IndexOf calls cost next to nothing. A stable LINQ OrderBy would also work, but it needs another import and, if an entry were null, would surface a bare NullReferenceException instead of the InvalidOperationException that List.Sort wraps it in. I would rather leave that failure as it is.

The index check is lopsided: it tests only index < p.Count. With six entries, index 6 fails the test and returns null, but -1 passes it and p[-1] throws ArgumentOutOfRangeException. Adding the lower bound makes -1 return null as well, while 0 through 5 still return an entry. Clamping to 0 would be worse, since it would quietly hand back the easiest personality for an invalid choice. Any caller that might pass a negative index still has to be checked for coping with null, though it already needs to for a large one.

Tests should pin that tied personalities come out in listed order, that differing difficulties stay ascending, and that -1 and 6 both return null while 0 and 5 return the first and last entries. The comments on both methods describe the old behaviour, so they have to change too.

@@ -98,8 +98,9 @@
         /// <summary>
         /// Builds a fresh list of the six named personalities on every call and sorts it by
         /// Difficulty, ascending. The comparer returns a.Difficulty - b.Difficulty, so for
-        /// difficulties 3 and 1 it returns 2 and the first is placed after the second. List.Sort is
-        /// not stable, so personalities sharing a Difficulty can come out in either order.
+        /// difficulties 3 and 1 it returns 2 and the first is placed after the second. On a tie it
+        /// compares positions in the list as first built, so personalities sharing a Difficulty
+        /// always keep that order.
         /// </summary>
         public static List<PersonalityData> GetSortedPersonalities()
         {
@@ -112,21 +113,26 @@
                 GetData("brutal"),
                 GetData("ruthless")
             };
-            personalities.Sort(delegate(PersonalityData a, PersonalityData b) { return a.Difficulty - b.Difficulty; });
+            // List.Sort is not stable, so ties are settled by the order listed above.
+            List<PersonalityData> listed = new List<PersonalityData>(personalities);
+            personalities.Sort(delegate(PersonalityData a, PersonalityData b)
+            {
+                int byDifficulty = a.Difficulty - b.Difficulty;
+                return byDifficulty != 0 ? byDifficulty : listed.IndexOf(a) - listed.IndexOf(b);
+            });
             return personalities;
         }
 
         /// <summary>
         /// Rebuilds and re-sorts the list on each call; index 0 is the lowest Difficulty. An index
-        /// of six or more returns null, while a negative index passes the check and makes the list
-        /// indexer throw ArgumentOutOfRangeException.
+        /// outside the list, whether negative or six or more, returns null.
         /// </summary>
         public static PersonalityData GetPersonalityByIndex(int index)
         {
             List<PersonalityData> p = GetSortedPersonalities();
 
             PersonalityData data = null;
-            if (index < p.Count)
+            if (index >= 0 && index < p.Count)
                 data = p[index];
 
             return data;
